The context menu closes as soon as a child control inside it is clicked. The only exception is a button whose own StaysOpenOnClick is set. A menu meant for several picks in a row therefore needs that setting on every button, and a clicked child that is not a ButtonBase cannot keep the menu open at all.

Let the owner of a menu say once, on the menu itself and also from XAML or a binding, that clicks on its child controls leave it open. Menus that do not ask for this must behave as they do today, including the per-button setting.

The decision to close is made in OnChildControlPreviewClick. It casts the sender to ContextMenu, tries to read e.OriginalSource as a Controls.Primitives.ButtonBase, and returns early only if that succeeds and button.StaysOpenOnClick is true. In every other case it sets contextMenu.IsOpen to false. The menu has no say in this, because the handler asks only the clicked child.

That leaves two gaps. A menu full of toggles that the user wants to flip one after another has to repeat StaysOpenOnClick on each button, and one forgotten button closes the menu. The second gap has no workaround through a setting: when the original source is not a ButtonBase, the as cast gives null, the condition is false, and the menu closes whatever the author wanted.

I add a bool dependency property, StaysOpenOnChildClick, and let the handler check it before it looks at the button. A dependency property fits because MiniToolBarProperty is already registered that way next to it, and it lets the option be set in XAML, in a style or through a binding. The handler reads the value at click time, so no change callback is needed, and a binding that flips the value while the menu is open applies to the next click.

The inherited StaysOpen property is the tempting alternative, but it is the wrong switch. In WPF it governs whether the menu is dismissed when the user clicks elsewhere, and the handler ignores it today. If the handler started to honour it, a menu that already sets StaysOpen to true would suddenly stop closing on child clicks. Widening the button test to other control types would not help much either, since the setting would still have to be repeated on every child.

Take a button with StaysOpenOnClick false in a menu that sets the new property to true. Under the present lines the button is not null but its flag is false, so the handler falls through and IsOpen becomes false. Under the new lines the handler returns at the first check and IsOpen keeps its value. With a clicked control that is not a ButtonBase, button is null and the present handler closes the menu; with the option on, that menu stays open too.

With the option left at its default of false, the first check does nothing and the old condition decides exactly as before: a button with StaysOpenOnClick true keeps the menu open, and anything else closes it. That matters because the program creates context menus with the parameterless constructor in many places, and BarContextMenu derives from a ContextMenu, probably this one. None of that code has to change to keep its behaviour.

The two settings combine as an or. When the menu says stay open, a single button cannot ask to close it, because its plain false cannot be told apart from a value nobody set. An OK button in such a menu can set IsOpen to false in its own click handling, and I say so in the property's remarks. The remarks also draw the boundary: native MenuItem items close the menu through their own StaysOpenOnClick, and clicks outside the menu still follow StaysOpen. The handler's summary promises that a click closes the menu, so it has to mention the exceptions, and the comment above the button test has to say that it applies only when the menu option is off.

A test should raise the preview click on an open menu and check IsOpen for both values of the option. It should use a button with StaysOpenOnClick false, one with it true, and a control that is not a ButtonBase. With the option off, only the second leaves the menu open; with it on, all three do. One more assertion should pin the default to false, since every existing menu relies on it.

@@ -31,6 +31,13 @@
 			typeof(ContextMenu),
 			new FrameworkPropertyMetadata((PropertyChangedCallback)null)
 		);
+		/// <summary>Identifies the StaysOpenOnChildClick dependency property.</summary>
+		public static readonly DependencyProperty StaysOpenOnChildClickProperty = DependencyProperty.Register(
+			"StaysOpenOnChildClick",
+			typeof(bool),
+			typeof(ContextMenu),
+			new FrameworkPropertyMetadata(false)
+		);
 		
 		/// <summary>
 		/// Initializes the <see cref="ContextMenu"/> class.
@@ -60,16 +67,21 @@
 		}
 
 		/// <summary>
-		/// Handles preview clicks of child controls to ensure the context menu closes when the child was clicked.
+		/// Handles preview clicks of child controls to ensure the context menu closes when the child was clicked,
+		/// unless the menu or the clicked button is set to keep it open.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event data.</param>
 		private static void OnChildControlPreviewClick(object sender, RoutedEventArgs e) {
 			// The handler is registered only on ContextMenu, so the cast always succeeds.
 			ContextMenu contextMenu = (ContextMenu)sender;
+			// The menu's own option comes first and covers every child control, whatever its type.
+			if (contextMenu.StaysOpenOnChildClick)
+				return;
+
 			Controls.Primitives.ButtonBase button = e.OriginalSource as Controls.Primitives.ButtonBase;
-			// A button that asks to stay open keeps the menu open; any other clicked control,
-			// including one that is not a ButtonBase, closes it.
+			// With the option off, a button that asks to stay open keeps the menu open; any other
+			// clicked control, including one that is not a ButtonBase, closes it.
 			if ((button != null)&&(button.StaysOpenOnClick))
 				return;
 			contextMenu.IsOpen = false;
@@ -152,6 +164,26 @@
 			get {return (MiniToolBar)this.GetValue(MiniToolBarProperty);}
 			set {this.SetValue(MiniToolBarProperty, value);}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the context menu stays open when any of its child controls is clicked.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a click on any child control leaves the context menu open; otherwise
+		/// <c>false</c> if only a button with its own <c>StaysOpenOnClick</c> property set does so.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Native <see cref="System.Windows.Controls.MenuItem"/> items are not affected and follow their own
+		/// <c>StaysOpenOnClick</c> property. Clicks outside of the menu still follow the <c>StaysOpen</c> property.
+		/// </para>
+		/// <para>A child control can still close the menu by setting its <c>IsOpen</c> property to <c>false</c>.</para>
+		/// </remarks>
+		public bool StaysOpenOnChildClick {
+			get {return (bool)this.GetValue(StaysOpenOnChildClickProperty);}
+			set {this.SetValue(StaysOpenOnChildClickProperty, value);}
+		}
 		
 	}
 }
